The report business logic in ZalleBex fills only the first row of the table it is given. End_Condition_Table writes TValue1 to TValue3, and Controller_Description writes Controller_Desc, on row 0 only. Every later row keeps its raw codes and empty display columns. Reports that carry several rows, such as one per phase or batch step, show text on the first line and blanks below it. Both methods should fill every row from that row's own tags, using the same wording as today. An empty table should come back as a plain copy, without an error log entry.

Both report methods are written around a single row. End_Condition_Table runs its do/while over i = 1 to 3 and reads every value through dtSource.Rows[0]. It writes the result to dtSource.Rows[0]["TValue" + i]. Controller_Description does the same with the BTag237/BTag202 pair and Controller_Desc. The file header states the intent directly: each private method "reads row 0, writes a formatted string into a column of that row". Nothing in either method looks at Rows[1] or later, so a multi-row report table comes back with display columns filled on one line only. That is the gap I want to close.

Take a two-row table as an example. Row 0 has ITag201 = "2", BTag257 = "0" and FTag57 = "12.5". Row 1 has ITag201 = "3", BTag258 = "1" and FTag58 = "7.2". Today row 0 gets TValue1 = "<= 12.5 Kg", and row 1 keeps whatever TValue1 held before, usually DBNull or empty. After the change row 0 still gets "<= 12.5 Kg", and row 1 gets ">= 7.2 pH" because its flag is not "0". For the controller, a second row with BTag237 = "1" and BTag202 = "0" is ignored today. It will read "pH Controller".

Changing the index is not enough on its own. The end-condition body is a long else-if chain in which four branches are nearly identical. Each one picks "<= " or ">= " from a BTag flag compared to "0", then appends an FTag value and a unit. The comparison against ITag20x is repeated in every condition. Wrapping that whole chain inside another loop would nest it even deeper and make the per-row intent harder to read. So I want to move the per-row formatting out into small functions that take a DataRow. The methods then only walk the rows and assign results.

For the end condition, the helper takes the row and the already-read code object. It returns the text for code "1" (the ITag206:ITag207:ITag208 time with " HH:MM:SS"), for codes "2" to "5", and for code "20" (STag1). Any other code gives an empty string. The four limit codes share a second helper that takes the flag column, the value column and the unit. The mapping stays explicit: "2" goes with BTag257, FTag57 and " Kg"; "3" with BTag258, FTag58 and " pH"; "4" with BTag259, FTag59 and " mS/cm"; "5" with BTag260, FTag60 and " °C". The column numbers do follow an arithmetic pattern, and I could compute them from the code. But an explicit call per code is easier to check against the report definition, and it does not break quietly if one tag is ever renumbered.

I keep Operators.ConditionalCompareObjectEqual and Operators.CompareString with the same arguments, and Interaction.IIf for the prefix. The comparison semantics therefore do not move. A numeric ITag column compared to "2" still behaves as it does now, and so do DBNull values and flags. The one structural difference is that the code cell is read once per column instead of once per branch. Reading a DataRow cell has no side effects, so the branches see the same value in the same order. The original "20" branch appended STag1 to an empty string, which is the same as returning STag1's text.

For the controller, I keep the exact short-circuit shape of the three conditions, now against the row passed in. It is tempting to read BTag237 and BTag202 into locals up front. That would read BTag202 even when BTag237 matches neither "0" nor "1", and today that read never happens. A table without a BTag202 column and with an odd BTag237 value currently yields an empty description without throwing. I don't want to turn that case into an exception.

The constructor finds its target with a NonPublic | Instance lookup by name, as the header describes. Any private instance method I add would therefore become reachable by name and could be invoked with the wrong argument list. Overloading End_Condition_Table or Controller_Description with the same name would make GetMethod ambiguous. To avoid both problems, the new formatting functions are private static with distinct names, so that lookup never finds them. I will also say this in the header comment, because it is a rule the next maintainer needs to know.

Walking the rows raises the question of deleted rows. Reading a field of a row in the Deleted state throws, and AcceptChanges removes such rows in any case. So the loop skips rows whose RowState is DataRowState.Deleted. Today a deleted row 0 would throw and land in the catch. Now it is simply left out, which matches what AcceptChanges would do to it anyway. Setting cell values while enumerating dtSource.Rows is safe, because no rows are added or removed during the walk.

Empty tables behave differently, and callers may notice. Today Rows[0] throws on an empty table, the catch writes an entry to the XML error log, and the caller gets dtSource.Copy(). With a row loop there is nothing to do. The method accepts changes and returns the same copy, but no log entry is written. The returned data is the same in both cases. Only the spurious log line goes away, which is the outcome the task asks for. The in-body comment that says an empty table throws becomes false, so it goes, and the method summaries say what happens instead.

Errors inside the loop keep the current model. There is still one try/catch per method. The first exception stops the walk, is logged with the same message texts, and the caller still receives a copy of the source. I considered a try/catch per row so that one bad row does not stop the others. That would log once per row and change how often the error log is written for the same bad table. I keep one failure per call and adjust the catch comment instead. The copy now holds the TValue columns of every row finished before the failing one, plus any column of the failing row written before the exception.

Controller_Description has a documented failure mode: when the table has no Controller_Desc column, the write throws and an unmodified copy is returned. With rows, the first row's write is the first write of all, and it throws before anything has changed. So the comment stays true once reworded for the loop. With zero rows and no such column, nothing is written and nothing throws, and the result is again an unmodified copy.

Existing callers pass a DataTable and read back the ref output. The end-condition caller and both controller-description callers, one of which passes a fresh output table, keep getting a copy of the source. Row 0 is filled with the same strings as before. Only rows after the first, and the logging for empty tables, differ.

A test should build a table with at least two rows whose codes differ, for example codes "2" and "3" in ITag201 with different flags. It should assert that TValue1 on each row carries its own operator, value and unit, and that a code such as "9" clears its column to an empty string. For the controller, rows with 0/0, 1/0, 0/1 and 1/1 should yield "Disable", "pH Controller", "pH controller fixed speed" and an empty string on the matching rows. An empty table should still come back as a non-null copy with the same columns. A table with a deleted row should still come back as a copy without that row.

@@ -1,9 +1,11 @@
 /*
- * Fills report display columns on the first row of a DataTable. The constructor looks up a private
+ * Fills report display columns on every row of a DataTable. The constructor looks up a private
  * instance method by name through reflection and passes it the source table and the caller's
  * output table. It then copies the method's output back into the caller's ref parameter. Each
- * private method reads row 0, writes a formatted string into a column of that row, accepts changes
- * and returns a copy. Exceptions are logged to the XML error log and not rethrown.
+ * private instance method walks every row that is not marked deleted, writes a formatted string
+ * into a column of that row, accepts changes and returns a copy. The per-row formatting helpers
+ * are private static, so the by-name lookup never reaches them. Exceptions are logged to the XML
+ * error log and not rethrown.
  */
 using System;
 using System.Data;
@@ -47,9 +49,10 @@
         }
 
         /// <summary>
-        /// Turns the three end-condition codes in ITag201 to ITag203 into text in TValue1 to
-        /// TValue3. For example, ITag202 = "2", BTag257 = "0" and FTag57 = "12.5" give TValue2 =
-        /// "&lt;= 12.5 Kg".
+        /// Turns the three end-condition codes in ITag201 to ITag203 of every row into text in
+        /// TValue1 to TValue3 of the same row. For example, ITag202 = "2", BTag257 = "0" and
+        /// FTag57 = "12.5" give TValue2 = "&lt;= 12.5 Kg". An empty table comes back as a copy
+        /// without an error log entry.
         /// </summary>
         private DataTable End_Condition_Table(DataTable dtSource, ref DataTable dtOutput)
         {
@@ -58,45 +61,21 @@
             dtOutput = null;
             try
             {
-                string strEndCondition;
-                int i = 1;
-                do
+                foreach (DataRow drRow in dtSource.Rows)
                 {
-                    strEndCondition = string.Empty;
-                    // Only row 0 is read, so an empty table throws here and ends in the catch.
-                    // Code "1" joins ITag206, ITag207 and ITag208 as a time.
-                    if (Operators.ConditionalCompareObjectEqual(dtSource.Rows[0]["ITag20" + Conversions.ToString(i)], "1", false))
-                        strEndCondition = dtSource.Rows[0]["ITag206"].ToString() + ":" + dtSource.Rows[0]["ITag207"].ToString() + ":" + dtSource.Rows[0]["ITag208"].ToString() + " HH:MM:SS";
-                    else if (Operators.ConditionalCompareObjectEqual(dtSource.Rows[0]["ITag20" + Conversions.ToString(i)], "2", false))
+                    // Deleted rows cannot be read, and AcceptChanges removes them anyway.
+                    if (drRow.RowState == DataRowState.Deleted)
+                        continue;
+                    int i = 1;
+                    do
                     {
-                        // A flag of "0" gives "<= "; any other value, including empty, gives ">=
-                        // ".
-                        strEndCondition = Conversions.ToString(Interaction.IIf(Operators.CompareString(dtSource.Rows[0]["BTag257"].ToString(), "0", false) == 0, "<= ", ">= "));
-                        strEndCondition = strEndCondition + dtSource.Rows[0]["FTag57"].ToString() + " Kg";
+                        // A code matching no branch writes an empty string, which clears any
+                        // earlier text in that TValue column.
+                        drRow["TValue" + Conversions.ToString(i)] = FormatEndCondition(drRow, drRow["ITag20" + Conversions.ToString(i)]);
+                        i++;
                     }
-                    else if (Operators.ConditionalCompareObjectEqual(dtSource.Rows[0]["ITag20" + Conversions.ToString(i)], "3", false))
-                    {
-                        strEndCondition = Conversions.ToString(Interaction.IIf(Operators.CompareString(dtSource.Rows[0]["BTag258"].ToString(), "0", false) == 0, "<= ", ">= "));
-                        strEndCondition = strEndCondition + dtSource.Rows[0]["FTag58"].ToString() + " pH";
-                    }
-                    else if (Operators.ConditionalCompareObjectEqual(dtSource.Rows[0]["ITag20" + Conversions.ToString(i)], "4", false))
-                    {
-                        strEndCondition = Conversions.ToString(Interaction.IIf(Operators.CompareString(dtSource.Rows[0]["BTag259"].ToString(), "0", false) == 0, "<= ", ">= "));
-                        strEndCondition = strEndCondition + dtSource.Rows[0]["FTag59"].ToString() + " mS/cm";
-                    }
-                    else if (Operators.ConditionalCompareObjectEqual(dtSource.Rows[0]["ITag20" + Conversions.ToString(i)], "5", false))
-                    {
-                        strEndCondition = Conversions.ToString(Interaction.IIf(Operators.CompareString(dtSource.Rows[0]["BTag260"].ToString(), "0", false) == 0, "<= ", ">= "));
-                        strEndCondition = strEndCondition + dtSource.Rows[0]["FTag60"].ToString() + " °C";
-                    }
-                    else if (Operators.ConditionalCompareObjectEqual(dtSource.Rows[0]["ITag20" + Conversions.ToString(i)], "20", false))
-                        strEndCondition += dtSource.Rows[0]["STag1"].ToString();
-                    // A code matching no branch writes an empty string, which clears any earlier
-                    // text in that TValue column.
-                    dtSource.Rows[0]["TValue" + Conversions.ToString(i)] = strEndCondition;
-                    i++;
+                    while (i <= 3);
                 }
-                while (i <= 3);
                 // AcceptChanges is called before copying, so the returned rows carry an Unchanged
                 // state.
                 dtSource.AcceptChanges();
@@ -107,8 +86,8 @@
                 ProjectData.SetProjectError(ex);
                 modGeneralFunctions.WriteErrorLogFileXml("Report Processing", string.Empty, "Customize Business Logic(End_Condition_Table)",
                     string.Empty, string.Empty, modGeneralFunctions.TranslateDateTime(DateAndTime.Now), ex.Message);
-                // After a failure the copy still holds any TValue columns written before the
-                // exception.
+                // After a failure the copy still holds the TValue columns of rows finished before
+                // the exception, and any column of the failing row written before it.
                 dtOutput = dtSource.Copy();
                 ProjectData.ClearProjectError();
             }
@@ -116,28 +95,57 @@
         }
 
         /// <summary>
-        /// Maps the BTag237/BTag202 pair to Controller_Desc: 0/0 gives "Disable", 1/0 gives "pH
-        /// Controller" and 0/1 gives "pH controller fixed speed". Any other combination, such as
-        /// 1/1, gives an empty string.
+        /// Formats one end-condition code of a row. Code "1" joins ITag206, ITag207 and ITag208 as
+        /// a time; codes "2" to "5" compare against FTag57 to FTag60 using the flags BTag257 to
+        /// BTag260; code "20" copies STag1. Any other code gives an empty string.
+        /// </summary>
+        private static string FormatEndCondition(DataRow drRow, object objCode)
+        {
+            if (Operators.ConditionalCompareObjectEqual(objCode, "1", false))
+                return drRow["ITag206"].ToString() + ":" + drRow["ITag207"].ToString() + ":" + drRow["ITag208"].ToString() + " HH:MM:SS";
+            if (Operators.ConditionalCompareObjectEqual(objCode, "2", false))
+                return FormatLimit(drRow, "BTag257", "FTag57", " Kg");
+            if (Operators.ConditionalCompareObjectEqual(objCode, "3", false))
+                return FormatLimit(drRow, "BTag258", "FTag58", " pH");
+            if (Operators.ConditionalCompareObjectEqual(objCode, "4", false))
+                return FormatLimit(drRow, "BTag259", "FTag59", " mS/cm");
+            if (Operators.ConditionalCompareObjectEqual(objCode, "5", false))
+                return FormatLimit(drRow, "BTag260", "FTag60", " °C");
+            if (Operators.ConditionalCompareObjectEqual(objCode, "20", false))
+                return drRow["STag1"].ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a limit as an operator, the value and the unit. A flag of "0" gives "&lt;= ";
+        /// any other value, including empty, gives "&gt;= ".
+        /// </summary>
+        private static string FormatLimit(DataRow drRow, string strFlagColumn, string strValueColumn, string strUnit)
+        {
+            string strPrefix = Conversions.ToString(Interaction.IIf(Operators.CompareString(drRow[strFlagColumn].ToString(), "0", false) == 0, "<= ", ">= "));
+            return strPrefix + drRow[strValueColumn].ToString() + strUnit;
+        }
+
+        /// <summary>
+        /// Maps the BTag237/BTag202 pair of every row to Controller_Desc of that row: 0/0 gives
+        /// "Disable", 1/0 gives "pH Controller" and 0/1 gives "pH controller fixed speed". Any
+        /// other combination, such as 1/1, gives an empty string. An empty table comes back as a
+        /// copy without an error log entry.
         /// </summary>
         private DataTable Controller_Description(DataTable dtSource, ref DataTable dtOutput)
         {
             dtOutput = null;
             try
             {
-                string strControllerDesc = string.Empty;
-                if (Operators.CompareString(dtSource.Rows[0]["BTag237"].ToString(), "0", false) == 0
-                    && Operators.CompareString(dtSource.Rows[0]["BTag202"].ToString(), "0", false) == 0)
-                    strControllerDesc = "Disable";
-                else if (Operators.CompareString(dtSource.Rows[0]["BTag237"].ToString(), "1", false) == 0
-                    && Operators.CompareString(dtSource.Rows[0]["BTag202"].ToString(), "0", false) == 0)
-                    strControllerDesc = "pH Controller";
-                else if (Operators.CompareString(dtSource.Rows[0]["BTag237"].ToString(), "0", false) == 0
-                    && Operators.CompareString(dtSource.Rows[0]["BTag202"].ToString(), "1", false) == 0)
-                    strControllerDesc = "pH controller fixed speed";
-                // If the table has no Controller_Desc column, this line throws and the catch
-                // returns an unmodified copy.
-                dtSource.Rows[0]["Controller_Desc"] = strControllerDesc;
+                foreach (DataRow drRow in dtSource.Rows)
+                {
+                    // Deleted rows cannot be read, and AcceptChanges removes them anyway.
+                    if (drRow.RowState == DataRowState.Deleted)
+                        continue;
+                    // If the table has no Controller_Desc column, the first write throws before
+                    // any row changes and the catch returns an unmodified copy.
+                    drRow["Controller_Desc"] = FormatControllerDescription(drRow);
+                }
                 dtSource.AcceptChanges();
                 dtOutput = dtSource.Copy();
             }
@@ -153,5 +161,23 @@
             }
             return dtOutput;
         }
+
+        /// <summary>
+        /// Maps one row's BTag237/BTag202 pair to its controller text, or to an empty string when
+        /// the pair matches no known mode.
+        /// </summary>
+        private static string FormatControllerDescription(DataRow drRow)
+        {
+            if (Operators.CompareString(drRow["BTag237"].ToString(), "0", false) == 0
+                && Operators.CompareString(drRow["BTag202"].ToString(), "0", false) == 0)
+                return "Disable";
+            if (Operators.CompareString(drRow["BTag237"].ToString(), "1", false) == 0
+                && Operators.CompareString(drRow["BTag202"].ToString(), "0", false) == 0)
+                return "pH Controller";
+            if (Operators.CompareString(drRow["BTag237"].ToString(), "0", false) == 0
+                && Operators.CompareString(drRow["BTag202"].ToString(), "1", false) == 0)
+                return "pH controller fixed speed";
+            return string.Empty;
+        }
     }
 }
